The optional fields of the 00 header record can only be filled once. If a property such as Vergag or Loskz is given a second value, the new value is silently dropped and the exported line keeps the first one. It should be possible to correct or clear these fields after they have been set, so that the header carries what was assigned last.

Each of the six write-only properties passes a run of spaces as wide as its field to StringBuilder.Replace, limited to that field's range. This works the first time because the range is still blank. Once a value with any visible character stands there, the range no longer holds that full run of spaces, so the search finds nothing and the assignment has no effect. The setter neither throws nor signals this, so the caller cannot tell. Callers keep the header object in a public property and also add it to the list of output lines, so adjusting a field after construction is a natural thing to attempt.

Take Vergag, which covers 15 columns from 13. Setting it to "Hochbau" leaves seven letters and eight spaces. Setting it to "Tiefbau Nord" afterwards looks for 15 spaces within those 15 columns, finds none, and the line still says "Hochbau". With the new setter the 15 columns are taken out and "Tiefbau Nord" plus three spaces goes in at the same position. Loskz shows the same in one column: 'N' followed by 'L' stays 'N' today and becomes 'L' afterwards.

I write the field by position, with Remove followed by Insert, instead of searching for blanks. Blanking the range first and then keeping the Replace call would also work, but it would do two passes to express one positional write. Throwing on a second assignment would make the loss visible, yet it would still leave no way to correct a value. All six properties share the same shape, so one small private helper taking value, start and length serves them all, and each property keeps its name, type and column. The constructor can stay as it is, since it fills its own fields once on a fresh line and the six properties touch none of those columns.

The helper computes the padded text before it touches the line, so a failure while preparing the value leaves the record intact. The text still goes through GetElementText with the field width and the same PadRight, so a first assignment to a blank field gives the same characters as now. As long as GetElementText cuts to the given width, which the present setters rely on too, exactly as many characters go in as come out, and the later columns do not shift. One consequence is intended but worth knowing: assigning an empty or blank text to a filled field now clears it, whereas today it leaves the old value in place. The comment at the top of the file describes the old limitation and has to be reworded.

A test should set Vergag twice with values of different length and check columns 13 to 27, then assign an empty string and expect 15 spaces there. It should also switch Loskz from 'N' to 'L', and confirm that the total length and the neighbouring fields, the Satznummer at 74 included, are unaffected.

@@ -1,10 +1,10 @@
 /*
  * Builds the 00 header record. The constructor writes type code "00" at 0–1, the exchange phase at
  * 10–11, the K or L flag at 12, the nine-character mask at 62–70, the version at 71–72 and the
- * Satznummer at 74–79. Write-only properties add the remaining fields. Every write calls
- * StringBuilder.Replace with a run of spaces as search text, limited to the field's range. A value
- * therefore lands only while that range is still blank, and a later value cannot overwrite an
- * earlier non-blank one.
+ * Satznummer at 74–79. The constructor calls StringBuilder.Replace with a run of spaces as search
+ * text, limited to the field's range, which is still blank at that point. Write-only properties add
+ * the remaining fields. They write by position, so a later value replaces an earlier one and a
+ * blank value clears the field.
  */
 using System;
 using System.Globalization;
@@ -65,23 +65,33 @@
         }
 
         // 13	Vergabeartgaeb 15	15	ALP
-        public string Vergag { set { Line = Line.Replace(Filler(VergagLength), GetElementText(value, VergagLength).PadRight(VergagLength, ' '), 13, VergagLength); } }
+        public string Vergag { set { WriteHeaderField(value, 13, VergagLength); } }
 
         // 28	DVNr des Auftragnehmers	8	8	ALP	nur bei Gesamtvergabe
-        public string Dvnrag { set { Line = Line.Replace(Filler(DvnragLength), GetElementText(value, DvnragLength).PadRight(DvnragLength, ' '), 28, DvnragLength); } }
+        public string Dvnrag { set { WriteHeaderField(value, 28, DvnragLength); } }
 
         // 36	Bieterart der Verg.	3	3	ALP	nur bei Gesamtvergabe
-        public string Bieterag { set { Line = Line.Replace(Filler(BieteragLength), GetElementText(value, BieteragLength).PadRight(BieteragLength, ' '), 36, BieteragLength); } }
+        public string Bieterag { set { WriteHeaderField(value, 36, BieteragLength); } }
         
 
         // 39	Vergabeartlos	15	15		nur EP
-        public string Vergan { set { Line = Line.Replace(Filler(VerganLength), GetElementText(value, VerganLength).PadRight(VerganLength, ' '), 39, VerganLength); } }
+        public string Vergan { set { WriteHeaderField(value, 39, VerganLength); } }
 
         // 54	DVNr des AN	8	8	num
-        public string Dvnran { set { Line = Line.Replace(Filler(DvnranLength), GetElementText(value, DvnranLength).PadRight(DvnranLength, ' '), 54, DvnranLength); } }
+        public string Dvnran { set { WriteHeaderField(value, 54, DvnranLength); } }
 
         // 73	Loskz	'N'/'L'	1	ALP
-        public char Loskz { set { Line = Line.Replace(Filler(LoskzLength), GetElementText(value.ToString(CultureInfo.InvariantCulture), LoskzLength).PadRight(1, ' '), 73, LoskzLength); } }
+        public char Loskz { set { WriteHeaderField(value.ToString(CultureInfo.InvariantCulture), 73, LoskzLength); } }
+
+        /// <summary>
+        /// Writes a value into its columns, whatever they hold so far. The value is padded to the
+        /// field width, so the columns behind it keep their position.
+        /// </summary>
+        private void WriteHeaderField(string value, int start, int length)
+        {
+            string text = GetElementText(value, length).PadRight(length, ' ');
+            Line = Line.Remove(start, length).Insert(start, text);
+        }
     }
 
 }
